Each flag on the anonymizer object is described as true when it applies and otherwise absent. When we serialize the object ourselves, though, an unset flag can come out as an explicit null, so a reader that checks for the key gets the wrong answer. Unset flags should be left out of the JSON with both JSON libraries the class is annotated for. Set flags, true or false, must still be written, and reading must work as before. Four flag descriptions also wrongly name the traits object; they should name the anonymizer object.

The six flags here, from `is_anonymous` to `is_tor_exit_node`, are all `bool?` properties, and each description makes the same promise: the value is true if the condition holds, otherwise the key is not included. That is a statement about the JSON and not only about the C# property. On the way in, the model copes well, because an absent key simply leaves the property null. On the way out, nothing on these properties tells a serializer that null means absent.

The cause sits in the attributes. `JsonProperty` and `JsonPropertyName` are given only a name, so each library falls back on the settings of whoever calls it. With default settings, both Newtonsoft.Json and System.Text.Json write a null property as a key with a null value. A caller that configures its serializer to drop nulls does not see the problem, but the type should not depend on that when its own documentation makes the promise.

Take an instance where only `IsTorExitNode` is set to true, serialized with default settings. Today the flag part of the output holds `"is_anonymous":null`, `"is_anonymous_vpn":null`, `"is_hosting_provider":null`, `"is_public_proxy":null`, `"is_residential_proxy":null` and then `"is_tor_exit_node":true`. A consumer that follows the description and tests whether `is_public_proxy` exists concludes that the address is a public proxy. With the change, the only flag key left in that output is `"is_tor_exit_node":true`.

I put the rule on the properties because they carry the documented contract, and because it then holds for every caller whatever settings are in use. For Newtonsoft.Json, that is `NullValueHandling = NullValueHandling.Ignore` on the existing `JsonProperty`. For System.Text.Json it is `JsonIgnore` with `JsonIgnoreCondition.WhenWritingNull`. Both are needed, since neither library reads the other's attributes, and covering only one would make the same object serialize differently depending on who writes it. The alternative of changing serializer options at the call sites would spread the rule around and would probably affect unrelated types as well.

There is one trap with names. Both `System.Text.Json.Serialization` and `Newtonsoft.Json` are imported, and both define a `JsonIgnoreAttribute`, so a bare `[JsonIgnore]` is ambiguous and does not compile. An alias for `JsonIgnoreAttribute` next to the imports settles it, because an alias in the same namespace declaration is considered before the imported namespaces. That keeps the six attribute lines short, and a brief comment explains why the alias is there. `JsonIgnoreCondition` exists only in System.Text.Json and needs no such help.

I choose the null condition deliberately over anything that tests for falsehood. If a flag is explicitly false, for example `IsPublicProxy = false`, the output is `"is_public_proxy":false` today and stays so. Someone set that value, and dropping it would turn a known answer into an unknown one when the JSON is read back. The conditional `JsonIgnore` also differs from the unconditional form, which would stop System.Text.Json from handling the property altogether.

Reading does not change in result. A missing key leaves the property null, as now. A payload that already contains `"is_hosting_provider":null`, perhaps because it was written earlier by this same type, still ends with null in the property, since ignoring a null leaves a fresh instance at its default. The response type that exposes an `Anonymizer` property needs no change, as no property name, type or JSON key moves. What a consumer can notice is that unset flag keys disappear from the output. One that insists on the key being present would have to be checked, though it would already contradict the descriptions.

The descriptions themselves need a correction in the same spots. `is_anonymous` and `is_residential_proxy` say that the key is missing from the anonymizer object, which is right, while `is_anonymous_vpn`, `is_hosting_provider`, `is_public_proxy` and `is_tor_exit_node` speak of the traits object. These properties sit on `Anonymizer`, so that sends a reader to the wrong place to look for the key. Each sentence stands twice, in the XML summary and in `JsonDocumentation`, and both copies have to agree. I also want a remark on the class saying that unset flags are left out, so the attributes do not look accidental.

A test should serialize an instance with one true flag, one false flag and the rest unset, once with each library under default settings, and assert that exactly the two set flag keys appear with their values. An instance with every flag unset should produce none of the six keys. A reading test should feed in one payload without a flag and one with that flag as null, and expect null from both libraries each time. Using default settings matters, because a serializer configured to drop nulls would pass even without the attributes.

@@ -6,9 +6,15 @@
 
 using Draritix.Basics;
 
+// Both JSON libraries define a JsonIgnoreAttribute, the alias selects the one that supports a condition.
+using JsonIgnoreAttribute = System.Text.Json.Serialization.JsonIgnoreAttribute;
+
 /// <summary>
 /// A JSON object containing anonymizer information associated with the IP address.
 /// </summary>
+/// <remarks>
+/// A flag that is not set is left out of the serialized JSON object instead of being written as null.
+/// </remarks>
 [JsonDocumentation("A JSON object containing anonymizer information associated with the IP address.", AvailableSince = "25.0")]
 public class Anonymizer
 {
@@ -39,48 +45,54 @@
   /// <summary>
   /// This is true if the IP address belongs to any sort of anonymous network. Otherwise, the key is not included in the anonymizer object.
   /// </summary>
-  [JsonProperty("is_anonymous")]
+  [JsonProperty("is_anonymous", NullValueHandling = NullValueHandling.Ignore)]
   [JsonPropertyName("is_anonymous")]
+  [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
   [JsonDocumentation("This is true if the IP address belongs to any sort of anonymous network. Otherwise, the key is not included in the anonymizer object.", AvailableSince = "25.0")]
   public bool? IsAnonymous { get; set; }
 
   /// <summary>
-  /// This is true if the IP address is registered to an anonymous VPN provider. Otherwise, the key is not included in the traits object. If a VPN provider does not register subnets under names associated with them, we will likely only flag their IP ranges using the is_hosting_provider flag.
+  /// This is true if the IP address is registered to an anonymous VPN provider. Otherwise, the key is not included in the anonymizer object. If a VPN provider does not register subnets under names associated with them, we will likely only flag their IP ranges using the is_hosting_provider flag.
   /// </summary>
-  [JsonProperty("is_anonymous_vpn")]
+  [JsonProperty("is_anonymous_vpn", NullValueHandling = NullValueHandling.Ignore)]
   [JsonPropertyName("is_anonymous_vpn")]
-  [JsonDocumentation("This is true if the IP address is registered to an anonymous VPN provider. Otherwise, the key is not included in the traits object. If a VPN provider does not register subnets under names associated with them, we will likely only flag their IP ranges using the is_hosting_provider flag.", AvailableSince = "25.0")]
+  [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+  [JsonDocumentation("This is true if the IP address is registered to an anonymous VPN provider. Otherwise, the key is not included in the anonymizer object. If a VPN provider does not register subnets under names associated with them, we will likely only flag their IP ranges using the is_hosting_provider flag.", AvailableSince = "25.0")]
   public bool? IsAnonymousVpn { get; set; }
 
   /// <summary>
-  /// This is true if the IP address belongs to a hosting or VPN provider (see description of is_anonymous_vpn flag). Otherwise, the key is not included in the traits object.
+  /// This is true if the IP address belongs to a hosting or VPN provider (see description of is_anonymous_vpn flag). Otherwise, the key is not included in the anonymizer object.
   /// </summary>
-  [JsonProperty("is_hosting_provider")]
+  [JsonProperty("is_hosting_provider", NullValueHandling = NullValueHandling.Ignore)]
   [JsonPropertyName("is_hosting_provider")]
-  [JsonDocumentation("This is true if the IP address belongs to a hosting or VPN provider (see description of is_anonymous_vpn flag). Otherwise, the key is not included in the traits object.", AvailableSince = "25.0")]
+  [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+  [JsonDocumentation("This is true if the IP address belongs to a hosting or VPN provider (see description of is_anonymous_vpn flag). Otherwise, the key is not included in the anonymizer object.", AvailableSince = "25.0")]
   public bool? IsHostingProvider { get; set; }
 
   /// <summary>
-  /// This is true if the IP address belongs to a public proxy. Otherwise, the key is not included in the traits object.
+  /// This is true if the IP address belongs to a public proxy. Otherwise, the key is not included in the anonymizer object.
   /// </summary>
-  [JsonProperty("is_public_proxy")]
+  [JsonProperty("is_public_proxy", NullValueHandling = NullValueHandling.Ignore)]
   [JsonPropertyName("is_public_proxy")]
-  [JsonDocumentation("This is true if the IP address belongs to a public proxy. Otherwise, the key is not included in the traits object.", AvailableSince = "25.0")]
+  [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+  [JsonDocumentation("This is true if the IP address belongs to a public proxy. Otherwise, the key is not included in the anonymizer object.", AvailableSince = "25.0")]
   public bool? IsPublicProxy { get; set; }
 
   /// <summary>
   /// This is true if the IP address is on a suspected anonymizing network and belongs to a residential ISP (does not include peer-to-peer proxy IPs). Otherwise, the key is not included in the anonymizer object.
   /// </summary>
-  [JsonProperty("is_residential_proxy")]
+  [JsonProperty("is_residential_proxy", NullValueHandling = NullValueHandling.Ignore)]
   [JsonPropertyName("is_residential_proxy")]
+  [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
   [JsonDocumentation("This is true if the IP address is on a suspected anonymizing network and belongs to a residential ISP (does not include peer-to-peer proxy IPs). Otherwise, the key is not included in the anonymizer object.", AvailableSince = "25.0")]
   public bool? IsResidentialProxy { get; set; }
 
   /// <summary>
-  /// This is true if the IP address is a Tor exit node. Otherwise, the key is not included in the traits object.
+  /// This is true if the IP address is a Tor exit node. Otherwise, the key is not included in the anonymizer object.
   /// </summary>
-  [JsonProperty("is_tor_exit_node")]
+  [JsonProperty("is_tor_exit_node", NullValueHandling = NullValueHandling.Ignore)]
   [JsonPropertyName("is_tor_exit_node")]
-  [JsonDocumentation("This is true if the IP address is a Tor exit node. Otherwise, the key is not included in the traits object.", AvailableSince = "25.0")]
+  [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+  [JsonDocumentation("This is true if the IP address is a Tor exit node. Otherwise, the key is not included in the anonymizer object.", AvailableSince = "25.0")]
   public bool? IsTorExitNode { get; set; }
 }
